The repair registration step spells out the full uninstall registry path again on each of its seven metadata writes. The menu-file cleanup also repeats the same path-building for every extension. The code is noisy, and a typo in any one copy would silently put a value under the wrong key or skip a file. Simplify both places so that behaviour, order and key names stay exactly as they are.

In doRegister, seven consecutive calls write the uninstall metadata under HKLM: EstimatedSize, Displayname, DisplayIcon, UnstLogPath, UninstallString, Publisher and DisplayVersion. Each call builds its key as "Software\\microsoft\\windows\\currentversion\\uninstall\\" + Vars.vvsdirektVersion inline. Nothing in the language checks that these seven literals are identical. If one of them drifted, for example by a missing backslash, that value would quietly land in a sibling key and Windows would show an incomplete uninstall entry. deleteCUI has the same kind of repetition. Five if-blocks each build Vars.IxdeRopath.ToString() + "\\" + Vars.vvsfilename + extension twice, once for File.Exists and once for File.Delete, which makes ten near-identical path expressions.

For the registry part I compute the key path once into a local, uninstallKeyPath, just before the writes, and pass it to every call. I considered hoisting the whole uninstall root into a field or constant and reusing it in the log line above the loop. That would reach further than needed, and the log text has to stay byte-for-byte the same anyway, so a local next to the writes is the narrowest change. The name deliberately differs from the existing RegistryKey variable uninstallKey further down, which belongs to the separate WOW6432Node key and is left alone. The Install and Use handling, the .sys serialisation and the HKCU writes are not touched.

For deleteCUI I put the five extensions in an array and loop over it in their current order: .mnc, .mns, .mnr, .cui, .cuix. Each iteration builds the path once, checks File.Exists and deletes. I prefer this to a small helper taking the extension, because the loop makes the list of generated menu files explicit in one place. It also keeps the method private and self-contained, and the only caller just invokes deleteCUI() with no arguments.

Edge cases stay as they are. A missing file is still skipped. A locked file still makes File.Delete throw out of the method, and that aborts the remaining extensions just as it aborts the remaining if-blocks today, so the existing comment stays accurate. In doRegister a failure on the HKLM writes still jumps to the catch and the message box. The path expression is evaluated before the first write, but it only concatenates strings and cannot fail differently. A test should pin down that all seven value names appear under the same key, and that deleteCUI removes exactly the five extensions in that order while ignoring absent ones.

For example, with Vars.vvsdirektVersion set to "X", every write goes today to "Software\microsoft\windows\currentversion\uninstall\X", and afterwards all seven go to uninstallKeyPath, which holds that same string. With Vars.IxdeRopath rendering as "C:\P" and Vars.vvsfilename as "abc", deleteCUI checks C:\P\abc.mnc through C:\P\abc.cuix today and after the refactor, deleting whichever exist in the same sequence.

@@ -40,19 +40,21 @@
                 }
 
                 RFunct.WriteValue(Registry.CurrentUser, "SOFTWARE", Vars.vvsdirektVersion, Vars.IxdeRopath.ToString());
+                // All uninstall metadata values go under the same key for the current version.
+                string uninstallKeyPath = "Software\\microsoft\\windows\\currentversion\\uninstall\\" + Vars.vvsdirektVersion;
                 // EstimatedSize is the directory size divided by 1024 and rounded, e.g. 5,242,880
                 // becomes 5120. Writing under HKLM needs elevated rights, otherwise control jumps
                 // to the catch block.
-                RFunct.WriteDWordValue(Registry.LocalMachine, "Software\\microsoft\\windows\\currentversion\\uninstall\\" + Vars.vvsdirektVersion, "EstimatedSize", Math.Round(CalculateDirectorySize(dirinfo, true) / 1024.0));
-                RFunct.WriteValue(Registry.LocalMachine, "Software\\microsoft\\windows\\currentversion\\uninstall\\" + Vars.vvsdirektVersion, "Displayname", Vars.vvscaption);
+                RFunct.WriteDWordValue(Registry.LocalMachine, uninstallKeyPath, "EstimatedSize", Math.Round(CalculateDirectorySize(dirinfo, true) / 1024.0));
+                RFunct.WriteValue(Registry.LocalMachine, uninstallKeyPath, "Displayname", Vars.vvscaption);
                 var fileInfo0 = new FileInfo(Vars.IxdeRopath.ToString() + "\\" + Vars.eldirektfilename + ".ico");
-                RFunct.WriteValue(Registry.LocalMachine, "Software\\microsoft\\windows\\currentversion\\uninstall\\" + Vars.vvsdirektVersion, "DisplayIcon", fileInfo0.FullName);
+                RFunct.WriteValue(Registry.LocalMachine, uninstallKeyPath, "DisplayIcon", fileInfo0.FullName);
                 var fileInfo = new FileInfo(Vars.IxdeRopath.ToString() + "\\uninst.isu");
-                RFunct.WriteValue(Registry.LocalMachine, "Software\\microsoft\\windows\\currentversion\\uninstall\\" + Vars.vvsdirektVersion, "UnstLogPath", fileInfo.FullName);
+                RFunct.WriteValue(Registry.LocalMachine, uninstallKeyPath, "UnstLogPath", fileInfo.FullName);
                 var fileInfo2 = new FileInfo(Vars.IxdeRopath.ToString() + "\\" + Vars.setupname + ".exe");
-                RFunct.WriteValue(Registry.LocalMachine, "Software\\microsoft\\windows\\currentversion\\uninstall\\" + Vars.vvsdirektVersion, "UninstallString", fileInfo2.FullName);
-                RFunct.WriteValue(Registry.LocalMachine, "Software\\microsoft\\windows\\currentversion\\uninstall\\" + Vars.vvsdirektVersion, "Publisher", "WelvaDex/IxdeRo");
-                RFunct.WriteValue(Registry.LocalMachine, "Software\\microsoft\\windows\\currentversion\\uninstall\\" + Vars.vvsdirektVersion, "DisplayVersion", Vars.DisplayVersion);
+                RFunct.WriteValue(Registry.LocalMachine, uninstallKeyPath, "UninstallString", fileInfo2.FullName);
+                RFunct.WriteValue(Registry.LocalMachine, uninstallKeyPath, "Publisher", "WelvaDex/IxdeRo");
+                RFunct.WriteValue(Registry.LocalMachine, uninstallKeyPath, "DisplayVersion", Vars.DisplayVersion);
 
                 DateTime currentDate = DateTime.Now;
                 string currentDateStr = currentDate.ToString("dd-MM-yyyy");
@@ -212,16 +214,13 @@
         {
             // Each of the five extensions is checked on its own, so missing files are skipped. A
             // locked file makes File.Delete throw, and nothing in this method catches it.
-            if (File.Exists(Vars.IxdeRopath.ToString() + "\\" + Vars.vvsfilename + ".mnc"))
-                File.Delete(Vars.IxdeRopath.ToString() + "\\" + Vars.vvsfilename + ".mnc");
-            if (File.Exists(Vars.IxdeRopath.ToString() + "\\" + Vars.vvsfilename + ".mns"))
-                File.Delete(Vars.IxdeRopath.ToString() + "\\" + Vars.vvsfilename + ".mns");
-            if (File.Exists(Vars.IxdeRopath.ToString() + "\\" + Vars.vvsfilename + ".mnr"))
-                File.Delete(Vars.IxdeRopath.ToString() + "\\" + Vars.vvsfilename + ".mnr");
-            if (File.Exists(Vars.IxdeRopath.ToString() + "\\" + Vars.vvsfilename + ".cui"))
-                File.Delete(Vars.IxdeRopath.ToString() + "\\" + Vars.vvsfilename + ".cui");
-            if (File.Exists(Vars.IxdeRopath.ToString() + "\\" + Vars.vvsfilename + ".cuix"))
-                File.Delete(Vars.IxdeRopath.ToString() + "\\" + Vars.vvsfilename + ".cuix");
+            string[] cuiExtensions = { ".mnc", ".mns", ".mnr", ".cui", ".cuix" };
+            foreach (string extension in cuiExtensions)
+            {
+                string cuiFile = Vars.IxdeRopath.ToString() + "\\" + Vars.vvsfilename + extension;
+                if (File.Exists(cuiFile))
+                    File.Delete(cuiFile);
+            }
 
         }
 
